The POW card can hold only one charge. Once the icon shows, every further kill is thrown away until the player fires, so a player who saves the blast for a tough wave loses all the progress made in the meantime. Designers should be able to give a POW card an optional fourth value: how many charges it can store. Kills should keep building the next charge until the card is full. Each use spends one charge, and the icon stays up while charges remain. Cards with the usual three values must behave exactly as they do now.

Right now the card tracks a single `_killCount` against `_killNeeded`. `CountKill` returns early when `_current.gameObject.activeSelf` is true, so kills made while the icon is visible never count. `ActivePow` fires, sets `_killCount` back to zero and deactivates the object. The object's active state is the only thing that says whether a charge is available. That is why a second charge cannot exist: there is nowhere to store it, and the early return throws away the kills that would earn it.

I want an explicit charge count, `_charges`, and a capacity, `_maxCharges`. `SetData` reads the capacity from an optional fourth value in `cardNumeral`, rounded with `Mathf.RoundToInt` like the kill count and clamped to at least one. When the value is missing, the capacity is one. Card data that a server or save may hold keeps its meaning, because the first three positions are untouched and only an extra position is read when present. `SetData` also resets `_charges`, as it already does `_killCount`.

In `CountKill` the gate becomes "is the card full" rather than "is the icon showing". While `_charges` is below `_maxCharges`, each kill increments `_killCount`. When that count reaches `_killNeeded`, it drops back to zero and a charge is added. Afterwards, if any charge is stored and the object is inactive, `ShowCanUsePOW` is called. This keeps a quirk of the current code worth keeping: when the `CardEffectController` singleton is missing, the next kill tries to show the icon again.

I considered keeping the overflow kills in `_killCount` itself and dividing by `_killNeeded` to derive charges. That mixes the two ideas, though, and makes "kills beyond the last charge are ignored" awkward to express. A separate counter that resets on each charge is easier to reason about.

The blast itself needs care. `EnemyBase` calls `PowCard.CountKill()` for every enemy that goes down, and `ActivePow` damages enemies synchronously in its loop, so the blast's own kills reach `CountKill`. Today they are ignored because the object is still active during the loop and the count is zeroed right after. With several charges and a card that is not full, those kills would start counting, and a big blast could refill itself. I add a `_blasting` flag that is set before the enemy loop and cleared after it, and `CountKill` returns while it is set. I do not wrap the loop in try/finally. That would re-indent the whole loop for a case the current code does not guard either. `SetData` clears the flag anyway, so a new run starts clean.

At the end of `ActivePow` one charge is spent and the object is hidden only when none are left. Progress towards the next charge is kept, which is the point of the feature. One edge remains. The host harness deactivates the POW object directly, so it is at least conceivable that the object is active with no stored charge. The current code fires and zeroes `_killCount` in that situation. I keep that: a blast without a stored charge resets the progress, and the object hides because `_charges` is zero.

Now I check that three-value cards are unchanged, using 200, 15 and 2.5. Today, the fifteenth kill makes `_killCount` 15 and the icon shows. Kills 16 to 40 hit the active-object early return, and firing zeroes the count and hides the icon. With the new lines, the fifteenth kill makes `_charges` 1 and `_killCount` 0, and the icon shows. Kills 16 to 40 find the card full (1 of 1) and are ignored, apart from a harmless repeat of the show check, which is skipped because the object is active. Firing moves `_charges` to 0 and hides the icon, with `_killCount` already 0. Same result. The harness case also matches. If the object is hidden externally while `_charges` is 1, the next kill re-shows the icon, just as today, where `_killCount` is still at least 15 and the next kill calls `ShowCanUsePOW`.

With 200, 15, 2.5 and 3, forty kills before firing give `_charges` 2 and `_killCount` 10. The present code ignores the fourth value, sits at one charge and discards 25 kills. Firing now leaves one charge and the icon stays visible. The enemies the blast kills do not move `_killCount` off 10. Five more kills bring it to 15, so the card is back to two charges. A fourth value of 0 or -2 clamps to one charge rather than producing a card that can never charge.

What else needs touching? The header comment and the `SetData` and `CountKill` summaries describe the one-charge behaviour and the "kills while the icon shows do not count" rule, so they must be rewritten to match. Callers need nothing new. `CardEffectController` still calls `SetData` and `ActivePow` with the same signatures, and `EnemyBase` still calls the static `CountKill`. `CardEffectController` probably assumes `ActivePow` always hides the icon. That is still true for one-charge cards, and for larger ones the object simply stays active, which is how the icon is shown.

Tests should pin down a few things. Three-value data shows the icon on exactly the `_killNeeded`-th kill and hides it after one use. A four-value card accumulates up to its cap and ignores kills beyond it. Each use decrements by one and keeps partial progress. Kills caused inside `ActivePow` never change the count. A non-positive fourth value behaves as one charge.

@@ -1,8 +1,10 @@
 /*
- * POW card skill. Its values are the damage, the kills needed to charge it and the blast radius.
- * Once the player has shot down that many enemies, the POW icon shows (CardEffectController
- * activates this object); using it hits every enemy and gift box within the radius of the ship,
- * hides the icon and starts charging again.
+ * POW card skill. Its values are the damage, the kills needed to charge it, the blast radius and,
+ * optionally, how many charges it can hold (one when left out).
+ * Every time the player has shot down that many enemies the card gains a charge and the POW icon
+ * shows (CardEffectController activates this object). Using it hits every enemy and gift box
+ * within the radius of the ship and spends one charge; the icon hides once no charge is left.
+ * Kills keep charging the next charge until the card holds as many as it can.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,34 +24,55 @@
     private int _killNeeded;
     private float _radius;
     private int _killCount;
+    private int _maxCharges = 1;
+    private int _charges;
 
     /// <summary>
-    /// Values are damage, kills needed and radius, e.g. 200, 15 and 2.5.
+    /// Set while a blast is dealing its damage, so the enemies it shoots down charge nothing.
+    /// </summary>
+    private bool _blasting;
+
+    /// <summary>
+    /// Values are damage, kills needed, radius and optionally the charges it can hold,
+    /// e.g. 200, 15, 2.5 and 3. Without the fourth value, or below one, it holds one charge.
     /// </summary>
     public void SetData(List<float> cardNumeral)
     {
         _damage = cardNumeral.Count > 0 ? cardNumeral[0] : 0;
         _killNeeded = cardNumeral.Count > 1 ? Mathf.RoundToInt(cardNumeral[1]) : 0;
         _radius = cardNumeral.Count > 2 ? cardNumeral[2] : 0;
+        _maxCharges = cardNumeral.Count > 3 ? Mathf.Max(1, Mathf.RoundToInt(cardNumeral[3])) : 1;
         _killCount = 0;
+        _charges = 0;
+        _blasting = false;
         _current = this;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Called for every enemy the player shoots down; kills while the icon already shows do not
-    /// count.
+    /// Called for every enemy the player shoots down. Kills count towards the next charge until the
+    /// card holds all the charges it can; kills made by the blast itself do not count.
     /// </summary>
     public static void CountKill()
     {
-        if (_current == null || _current._killNeeded <= 0 || _current.gameObject.activeSelf)
+        var card = _current;
+        if (card == null || card._killNeeded <= 0 || card._blasting)
         {
             return;
         }
 
-        _current._killCount++;
+        if (card._charges < card._maxCharges)
+        {
+            card._killCount++;
+            if (card._killCount >= card._killNeeded)
+            {
+                card._killCount = 0;
+                card._charges++;
+            }
+        }
+
         var cardEffect = Singleton<CardEffectController>.Instance;
-        if (_current._killCount >= _current._killNeeded && cardEffect)
+        if (card._charges > 0 && !card.gameObject.activeSelf && cardEffect)
         {
             cardEffect.ShowCanUsePOW();
         }
@@ -68,6 +91,7 @@
             Singleton<EffectPool>.Instance.Pool.Spawn(_powEffect, center);
         }
 
+        _blasting = true;
         foreach (var container in Singleton<EnemyPool>.Instance.Pool.GetContainer())
         {
             // Copied first, since the damage below may send enemies back to the pool.
@@ -88,7 +112,21 @@
             }
         }
 
-        _killCount = 0;
-        gameObject.SetActive(false);
+        _blasting = false;
+        if (_charges > 0)
+        {
+            // Progress towards the next charge is kept.
+            _charges--;
+        }
+        else
+        {
+            // A blast fired without a stored charge still costs the progress made so far.
+            _killCount = 0;
+        }
+
+        if (_charges == 0)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
